The invisibility pause for particle effects judges an effect by its object's position alone. A wide effect, or one that rises from its origin, therefore freezes while part of it is still on screen, as soon as that single point leaves the view. Raising BufferRatio hides this only roughly, because the margin grows and shrinks with the camera size. Designers should be able to state, per effect and in world units, the area it covers and where that area sits relative to the object, and to see it when the object is selected. Effects without such settings must behave exactly as today.

The visibility test compares one point with the camera rectangle. It takes transform.position, subtracts the camera position on each axis, and requires the absolute distance to be smaller than the half-size of the view, which is orthographicSize times BufferRatio vertically and that value times screenRation horizontally. Nothing in the comparison knows how far the particles spread. For a small spark that is fine, but for smoke, fog or a fountain the point says little about what the player sees.

A concrete case shows it. Put the camera at the origin with size 5, BufferRatio 1 and an aspect of 16/9, so the half-width is about 8.89. An effect at x = 10, y = 0 that spreads 3 units to each side has its left edge at x = 7, well inside the view. The present test asks whether 10 < 8.89, gets false, and the effect counts as invisible, so it freezes with a visible part on screen.

BufferRatio is the only knob today, and it is the wrong one for this. To reach 3 units beyond the side edge here it has to be about 1.34, which also widens the vertical range by about 1.69 units whether or not the effect is tall. The margin is also proportional to the camera size: at size 2.5 the same ratio gives only about 1.5 units at the side, while the effect still spreads 3. The size of an effect belongs to the effect, so it should be expressed in world units.

I want a box per effect: an offset from the object's position to the middle of the box, and half-sizes on x and y. The object is visible when this box overlaps the widened view rectangle. For two axis-aligned boxes that means the distance between centres is smaller than the sum of the half-sizes on both axes, so the present comparison keeps its shape and only gains a term on each side of it.

The obvious alternative is to measure the live bounds of the particle renderers, which needs no setup. I decide against it because of effects that begin off screen. Such an effect has probably emitted little or nothing when it is first tested, so its measured area is close to empty and it is paused by position, just as now. It would then stay frozen until its origin enters the view. Measured bounds also change from moment to moment, which makes the pause point harder to predict. A fixed box gives the same answer before, during and after a pause.

With the new terms the first example comes out right. With half-sizes of 3 by 1 and no offset, the horizontal limit becomes about 11.89, and 10 < 11.89 holds, so the effect keeps playing. At x = 12.5 its left edge is at 9.5, beyond the view, and 12.5 < 11.89 is false, so it still pauses. The saving the component exists for is kept; only the point at which it applies moves to where the effect really leaves.

The offset matters for effects that are not centred on their origin. Take a fountain at y = -6 that rises 4 units, with the same camera. Today 6 < 5 is false, so it is paused although its top stands at y = -2. With an offset of 2 upwards and a vertical half-size of 2, the centre is at -4 and the limit is 7, so it is visible. With half-sizes alone, covering the top would need a box that reaches just as far below the origin, and the fountain would run longer than it should after leaving through the top.

Both settings default to zero, and that has to reproduce the present behaviour. The centre is then the object's position, the half-sizes add nothing, and the products are taken in the same order as before, camera size times BufferRatio and then times screenRation. The comparisons stay strict, so an object exactly on the edge still counts as invisible. Effects already saved without these values should pick up the zero defaults, so no prefab needs touching.

The box should not follow the object's rotation or scale. Particle objects are often tilted to aim their emission, and pushing a flat offset through such a rotation could move it into depth, where this test does not look. Particles also do not always scale with their transform. Plain world units along the view axes are easier to reason about, and the comments on the settings should say so. A negative half-size makes no sense and would shrink the view, so I treat it as zero where the box is read, which covers values set from code as well.

Numbers typed blind are hard to get right, so the selected object should draw its box in the scene view. The drawing and the visibility test must take centre and half-sizes from the same helpers, otherwise the picture could disagree with the decision, for instance on a negative value. Colouring the outline by particlesActive, green while playing and yellow while paused, shows during play when the component has acted. In edit mode that flag keeps its initial true, so the box is green.

Two things stay as they are on purpose. A missing main camera still means not visible, whatever the box says. The box also does not change when the test runs: as the header comment states, playing effects are tested every UpdateVisibleTimer seconds and paused ones every frame. That header comment speaks of the position lying outside the view, which becomes untrue once a box is set, so it needs rewording.

Tests should pin the zero case first: at size 5, ratio 1 and aspect 16/9, an object at x = 10 pauses and one at x = 8 does not. Then the same object at x = 10 with a half-width of 3 keeps playing and pauses at x = 12.5. The fountain covers the offset: visible at y = -6, and paused at y = -9, where the centre distance is exactly 7 and the strict comparison fails. A last case sets a half-size of -3 and expects the result of zero.

@@ -1,6 +1,8 @@
 /*
- * Pauses a particle system with its children while its position lies outside the main camera's
- * view rectangle, widened by BufferRatio, and plays it again when it comes back. While playing,
+ * Pauses a particle system with its children while its effect box lies outside the main camera's
+ * view rectangle, widened by BufferRatio, and plays it again when the box comes back. The box is
+ * set by EffectOffset and EffectExtents; with both left at zero it is just the object's position.
+ * Selecting the object in the editor draws the box. While playing,
  * visibility is tested only every UpdateVisibleTimer seconds. While paused, it is tested every
  * frame so the effect resumes at once. The component removes itself if its object has no
  * ParticleSystem.
@@ -14,8 +16,22 @@
 	{
 		#region Public members
 
+		/// <summary>
+		/// Scales the camera's view rectangle before the test. The margin it gives depends on the
+		/// camera size; use EffectExtents to describe the size of the effect itself.
+		/// </summary>
 		public float BufferRatio = 1f;
 		public float UpdateVisibleTimer = 0.2f;
+		/// <summary>
+		/// From the object's position to the middle of the effect box, in world units. It does not
+		/// follow the rotation or scale of the object.
+		/// </summary>
+		public Vector2 EffectOffset = Vector2.zero;
+		/// <summary>
+		/// Half the width and half the height of the effect box, in world units. It does not follow
+		/// the rotation or scale of the object. Negative values count as zero.
+		/// </summary>
+		public Vector2 EffectExtents = Vector2.zero;
 
 		#endregion
 
@@ -30,6 +46,10 @@
 		private bool particlesActive = true;
 		private float currentVisibleTimer = 0f;
 
+		//Outline of the effect box in the scene view
+		private static readonly Color playingBoxColor = Color.green;
+		private static readonly Color pausedBoxColor = Color.yellow;
+
 		#endregion
 
 		#region Unity lifecycle methods
@@ -41,6 +61,15 @@
 			{
 				Destroy(this);
 			}
+		}
+
+		/// <summary>
+		/// Draws the effect box of the selected object, so that it can be fitted to the particles.
+		/// </summary>
+		private void OnDrawGizmosSelected()
+		{
+			Gizmos.color = particlesActive ? playingBoxColor : pausedBoxColor;
+			Gizmos.DrawWireCube(GetEffectCenter(), GetEffectExtents() * 2f);
 		}
 
 		private void Update()
@@ -71,6 +100,23 @@
 
 		#region Private functions
 
+		/// <summary>
+		/// Middle of the effect box in world space.
+		/// </summary>
+		private Vector3 GetEffectCenter()
+		{
+			Vector3 position = transform.position;
+			return new Vector3(position.x + EffectOffset.x, position.y + EffectOffset.y, position.z);
+		}
+
+		/// <summary>
+		/// Half-sizes of the effect box, flat in depth and never negative.
+		/// </summary>
+		private Vector3 GetEffectExtents()
+		{
+			return new Vector3(Mathf.Max(0f, EffectExtents.x), Mathf.Max(0f, EffectExtents.y), 0f);
+		}
+
 		private void SetState(bool state)
 		{
 			particlesActive = state;
@@ -91,15 +137,19 @@
 			{
 				//Rectangle
 				Vector3 cameraPosition = Camera.main.transform.position;
-				float cameraSize = Camera.main.orthographicSize;
-
-				Vector3 currentTransform = transform.position;
-
 				// The camera is treated as orthographic: the half-height is orthographicSize and
 				// the half-width is that times the aspect; size 5, ratio 1 and aspect 16/9 give a
-				// box of about ±8.9 by ±5 around the camera.
-				return Mathf.Abs(currentTransform.x - cameraPosition.x) < cameraSize * BufferRatio * screenRation &&
-					   Mathf.Abs(currentTransform.y - cameraPosition.y) < cameraSize * BufferRatio;
+				// view of about ±8.9 by ±5 around the camera.
+				float viewHalfHeight = Camera.main.orthographicSize * BufferRatio;
+				float viewHalfWidth = viewHalfHeight * screenRation;
+
+				Vector3 effectCenter = GetEffectCenter();
+				Vector3 effectExtents = GetEffectExtents();
+
+				// Two boxes overlap when their centers are closer than the sum of their half-sizes
+				// on both axes; extents of 3 by 1 stretch the limits above to about ±11.9 by ±6.
+				return Mathf.Abs(effectCenter.x - cameraPosition.x) < viewHalfWidth + effectExtents.x &&
+					   Mathf.Abs(effectCenter.y - cameraPosition.y) < viewHalfHeight + effectExtents.y;
 			}
 
 			// With no main camera the object counts as not visible, so the particles get paused.
